The segmented control can only change its selection when the user taps a segment. A page cannot ask which segment is selected, and cannot open with the second or third one already chosen. The slide position also depends on the layout width at the moment of the tap, so the frame can end up off its segment when the control is resized.

Let a page read and set the selection as `SelectedIndex`, from 0 to 2, and reject any other value. A choice made before the control has a size should show once it has one. The frame should return to the selected second or third segment after a resize. Taps must keep working as they do, and setting the selection should not count as a tap.

The control keeps its selection as a step. As the header says, each tap action sets that step and calls `switchSegments`, which animates the frame to the step's slot. Around the place where the new property belongs, the public surface consists of label texts such as `ThirdLblText` and tap recognizers such as `firstTap`. A page can set captions and listen for taps, but it has no direct way to ask for the current segment or to choose one. It would have to keep its own copy by counting taps, or fake a tap to move the frame.

The second gap is in the geometry. The comment on `switchSegments` puts the slot width at a third of the layout width: at 300 wide the frame goes to x 100 for StepTwo and x 200 for StepThree. That calculation runs only when something calls the method, and today that means a tap. If the third segment is chosen at 300 and the control then grows to 600, nothing recomputes the target, although the third slot now starts at 400. The frame stays at 200 or goes back to wherever the layout pass puts it, which is probably its starting place.

I add `SelectedIndex` as an ordinary public integer property. An index is easier for a page than the step type, and it can be written as a XAML attribute. The getter compares `step.Tag` with the named tags and returns 0, 1 or 2. I don't return the tag itself, because that would tie a public number to the order in which the steps happen to be declared. I also leave it non-bindable, since nothing here needs binding and a plain property covers reading, setting and a starting choice.

The setter rejects values outside 0 to 2 before it touches the step, so a failed assignment leaves the selection alone. Clamping would be gentler, but with exactly three segments an index of 3 is a mistake in the page, and quietly selecting the last segment would hide it. An assignment of 1 stores StepTwo, and at a layout width of 300 the frame slides to x 100, just as it does for a tap.

Setting the index before the control is on screen needs care, because there is no usable width to divide by yet. In that case the setter only stores the step. A handler on the layout's `SizeChanged` event makes the move once a positive width arrives, so index 2 set on a fresh control ends with the frame at x 200 when the layout becomes 300 wide. The same handler covers the resize: at 600 it calls `switchSegments` again and the target becomes 400. I keep the width check in the setter and the handler, not in `switchSegments`, so the tap path stays exactly as it is.

The size handler skips StepOne. Its x comes from the layout's translation plus 4 and doesn't depend on the width, so there is nothing to recompute. It also means a control nobody has touched doesn't animate when it first appears. I rely on the layout arranging its children before it raises `SizeChanged`, because the move reuses the frame's current width and height. That is probably how the platform orders it, but it should be checked on a device by rotating with the third segment selected.

Setting the index doesn't raise `Tapped`. The student details view finds this control by name and probably reacts to the tap recognizers, so a page that sets the index has to switch its own content as well. Raising a tap from code would blur a user action with a page's own decision, so the property comment states this plainly.

Tests already send taps through `secondTap` and `thirdTap`, and reading 1 and 2 afterwards is a natural check. Others should pin down that a fresh control reads 0, that setting 2 before layout reads back as 2, and that -1 and 3 throw while the earlier selection survives. With the layout given a width of 300 and then 600, the frame should settle at 200 and then 400 for the third segment, once the animation has finished.

@@ -2,8 +2,9 @@
  * Builds a three-segment selector whose labels are bound to three string properties and whose
  * shadow frame slides under the tapped segment. The constructor creates the bindable properties,
  * loads the XAML, fills the self reference and finds the controls. It then subscribes each tap
- * recognizer and finally binds the labels in init. Each tap action sets the current step and calls
- * switchSegments, which animates the frame to that step's slot.
+ * recognizer and the layout's size change, and finally binds the labels in init. Each tap action
+ * sets the current step and calls switchSegments, which animates the frame to that step's slot.
+ * SelectedIndex does the same from code, and a size change repeats the move for steps two and three.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -69,6 +70,8 @@
             EventSubscription.subscribe(new Gestures.AssignTapAttachHandler(firstStackTap), new Gestures.AssignTapDetachHandler(firstStackTap), new Gestures.AssignTapCallbackConverter(), new Gestures.AssignTapActionHandler { @this = this });
             EventSubscription.subscribe(new Gestures.TestTapAttachHandler(secondStackTap), new Gestures.TestTapDetachHandler(secondStackTap), new Gestures.TestTapCallbackConverter(), new Gestures.TestTapActionHandler { @this = this });
             EventSubscription.subscribe(new Gestures.ExamTapAttachHandler(thirdStackTap), new Gestures.ExamTapDetachHandler(thirdStackTap), new Gestures.ExamTapCallbackConverter(), new Gestures.ExamTapActionHandler { @this = this });
+            // The slots depend on the layout width, so the frame has to follow when it changes.
+            segmentLayout.SizeChanged += segmentLayoutSizeChanged;
             // Runs last, once @this.contents and the three labels are set.
             init();
         }
@@ -109,6 +112,36 @@
             set
             {
                 SetValue(this.ThirdLblTextProp, value);
+            }
+        }
+
+        /// <summary>
+        /// The selected segment as an index from 0 to 2. Setting it slides the frame as a tap does,
+        /// but raises no Tapped event, so a page that sets it must update its own content.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                return step.Tag == SegmentSteps.Tags.StepOne ? 0
+                    : step.Tag == SegmentSteps.Tags.StepTwo ? 1 : 2;
+            }
+
+            set
+            {
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The index must be 0, 1 or 2.");
+                }
+
+                step = value == 0 ? SegmentSteps.StepOne
+                    : value == 1 ? SegmentSteps.StepTwo : SegmentSteps.StepThree;
+                // Before the first layout there is no width to work from. The size handler then
+                // moves the frame later.
+                if (segmentLayout.Width > 0)
+                {
+                    switchSegments();
+                }
             }
         }
 
@@ -144,6 +177,18 @@
             var third = new Binding("ThirdLblText", BindingMode.Default, null, null, null, null);
             third.Source = @this.contents;
             thirdLbl.SetBinding(Label.TextProperty, third);
+        }
+
+        /// <summary>
+        /// Puts the frame back on the selected slot when the layout gets its first or a new size.
+        /// StepOne is skipped because its slot does not depend on the layout width.
+        /// </summary>
+        internal void segmentLayoutSizeChanged(object sender, EventArgs e)
+        {
+            if (segmentLayout.Width > 0 && step.Tag != SegmentSteps.Tags.StepOne)
+            {
+                switchSegments();
+            }
         }
 
         /// <summary>
